Pausing in the middle of a block break and then resuming unlocks input at once, before the break has finished. The player can click blocks that are still being removed, or the round can end early because the board is checked while it is still changing. The reshuffle button also works in the middle of a break. Its loop keeps reshuffling until a move appears, so a board that never gives one hangs the game. Resume and reshuffle should leave a break that is in progress alone. A reshuffle that cannot produce a playable board should end the round, not freeze it.

Input locking is built around one rule, and the comment in BreakBlock states it: after each break, input stays locked, and ContinueGame is what unlocks it once moves remain. BreakBlock calls SetClickable(false) and activates m_goInputLock for every break, judged or bomb. Later, while the round timer runs, BlockMgr calls ContinueGame itself, probably once the break animation has finished. BlockMgr's click handling also refuses input while m_goInputLock is active or the pause popup is showing. So for the rest of the program, an active m_goInputLock means "a break is still playing out, the board is not settled".

OnResume breaks that rule. Its comment says ContinueGame runs first so that a board with no moves goes to END_GAME instead of unlocking input, and it calls ContinueGame unconditionally. OnPause does not care whether a break is running. It checks only that the state is PROC_GAME and that m_bPause is false. So the player can open the pause popup halfway through a break. While paused, both timers are frozen, so m_curTime stops and the break animation in BlockMgr stays exactly where it was. Pressing resume then calls ContinueGame on that half-finished board.

That gives one of two wrong results. If the board still reports a move, ContinueGame unlocks input while the break animation is unfinished, and the player can click into blocks that are in the middle of being removed. If the board reports no move, perhaps because the blocks being broken are still counted oddly at that moment, the round goes to END_GAME while the timer still has time on it. In both cases the break then finishes after resume, and BlockMgr calls ContinueGame a second time. That is what should have happened in the first place.

Here is a concrete case. The player clears a 12-block group, which plays the largest break sound, and presses escape on the next frame. OnEscape calls OnPause. m_goInputLock is active and state is PROC_GAME. Today OnResume calls ContinueGame straight away, and input comes back while the 12 blocks are still falling. With the change, OnResume sees that the board is busy and skips ContinueGame. Resume restarts the timers, the animation continues from where it froze, and BlockMgr calls ContinueGame once the break is done, just as it would without the pause.

OnReshuffle has the same blind spot. It checks only that the state is PROC_GAME and that an item is left. It does not look at m_goInputLock, and it does not look at m_bPause. The shuffle button is probably outside whatever area the lock object covers, so it can be pressed during a break. The reshuffle then rearranges a board whose blocks BlockMgr is still animating away. The loop after it is do { Reshuffle } while CanContinueable() is false, and the comment says plainly that it ends only on a board where BlockMgr reports a move. If the half-removed board, or any board, has no arrangement with a move, that loop never exits. It never returns, so the whole game freezes.

The fix I'm settling on has two parts. Resume and reshuffle both respect the break lock, and the reshuffle loop gets a bound. For the lock check I add a small private helper, IsBoardBusy, that returns m_goInputLock.activeSelf. That is the same test BlockMgr already uses, so the "busy" idea has a single meaning in both classes. A separate breaking flag that GameMgr sets in BreakBlock and clears in ContinueGame would duplicate the lock object's state and could drift from it. The lock object is already the source of truth.

In OnResume, ContinueGame now runs only when the board is not busy. I considered recording the lock state in OnPause and reading the recorded value at resume. Nothing moves the board while paused, because m_curTime is frozen and BlockMgr's animations are driven by it. So the current value at resume matches what a recorded value would say, and reading it directly avoids another field. Resume() and clearing m_bPause still happen as before. Only the ContinueGame call becomes conditional.

Not calling ContinueGame on resume during a break depends on BlockMgr calling it later. BlockMgr makes that call only when m_uiTimer.IsRunning(). The round timer was paused and then resumed, not stopped, so it is still running when the break ends. That still needs checking against UITimer, but nothing in GameMgr stops it outside ProcEndGame. When the board was idle at pause time, the old behaviour stays unchanged: ContinueGame runs and either unlocks input or ends the round.

In OnReshuffle, the new check sits right after the existing state check and before the button sound. It returns when m_bPause is true or the board is busy. Putting it before the sound matches how the state check already refuses silently. Putting it before CheckShuffle means the item count is not touched and nothing is sent to the server when the press is refused. m_bPause is true before ShowStart and while the pause popup is up. The state check already covers the first case, and the new check covers the second.

For the loop, the do/while becomes a for loop limited by a new constant, MAX_RESHUFFLE_TRY, set to 100. It stops at the first try where CanContinueable is true. A board that has a move has some arrangement that keeps it, so a random reshuffle almost always finds one within a few tries. 100 leaves a very wide margin and still bounds the work in a single frame. The item has already been decremented and the board really has been reshuffled by the time the loop gives up. So the DoUseItem report stays exactly as it is and is still sent. I don't want to change what the server is told here.

If no try produced a move, OnReshuffle calls ContinueGame afterwards. By the rule stated at OnResume, a board with no moves goes to END_GAME instead of unlocking input. So a hopeless board now ends the round the same way a stuck board does after a break, with input locked and the usual end sequence, instead of freezing Update. For example, if CanContinueable always returns false, the old code never leaves the loop. The new code reshuffles 100 times, reports the item use, and moves to END_GAME.

Two comments need updating. The OnResume comment has to describe the new condition, since it currently says ContinueGame always runs first. The BreakBlock comment about the lock should also say that OnResume and OnReshuffle leave the board alone while it is locked, because the lock now means more than "clicks are refused". The old comment above the reshuffle loop becomes false once the loop is bounded, so its replacement names the limit.

Some edge cases. A bomb break from BlockMgr also goes through BreakBlock with bNeedJudge false and locks input in the same way, so both resume and reshuffle wait for it too. After TimeOver or ContinueGame's no-move path, the lock is also active, but the state is no longer PROC_GAME, so OnPause and OnReshuffle already refuse before the busy check matters. Guests never get past CheckShuffle, so the busy check only changes when they are refused, not whether they are.

A test should cover three cases. First, pause during a break and resume: the state should still be PROC_GAME, m_goInputLock should still be active, and input should unlock only when BlockMgr's own ContinueGame runs. Second, press reshuffle during a break: the reshuffle count and board should be unchanged and no DoUseItem call should be made. Third, stub CanContinueable to always return false: OnReshuffle should return after exactly MAX_RESHUFFLE_TRY reshuffles, and the state should be END_GAME.

@@ -41,6 +41,12 @@
 	/// </summary>
 	const float BLOCK_ARRANGE_TIME = 3.0f;
 
+	/// <summary>
+	/// Most reshuffles OnReshuffle tries in one press while looking for a board with a move; when
+	/// none gives one, the round ends instead of looping forever.
+	/// </summary>
+	const int MAX_RESHUFFLE_TRY = 100;
+
 	BlockMgr		m_blockMgr;
 
 	public Transform m_transLayerFX;
@@ -138,6 +144,15 @@
 	public void UpdateRemainCount()
 	{
 		m_uiGame.UpdateRemainCount(m_remainCount);
+	}
+	
+	/// <summary>
+	/// True while a break or bomb is still playing out: BreakBlock locks input and only
+	/// ContinueGame unlocks it, so the board must not be checked or reshuffled until then.
+	/// </summary>
+	bool IsBoardBusy()
+	{
+		return m_goInputLock.activeSelf;
 	}
 
 	public override void OnEscape()
@@ -297,9 +312,11 @@
 	
 	public void OnResume()
 	{
-		// ContinueGame runs first, so a board with no moves goes to END_GAME instead of unlocking
-		// input.
-		ContinueGame();
+		// A break that was playing when the game paused is left to finish: BlockMgr calls
+		// ContinueGame itself while the round timer runs. Otherwise ContinueGame runs first, so a
+		// board with no moves goes to END_GAME instead of unlocking input.
+		if( IsBoardBusy() == false )
+			ContinueGame();
 		
 		Resume();
 		
@@ -541,7 +558,8 @@
 		
 		m_uiScore.SetScore( m_global.m_gameScore );
 		
-		// Input stays locked after each break; ContinueGame is what unlocks it when moves remain.
+		// Input stays locked after each break; ContinueGame is what unlocks it when moves remain,
+		// and while it is locked neither OnResume nor OnReshuffle touches the board.
 		m_blockMgr.SetClickable(false);
 		m_goInputLock.SetActive(true);
 		
@@ -586,6 +604,10 @@
 		if( m_state != GAME_STATE.GAME_STATE_PROC_GAME )
 			return;
 		
+		// Not while paused or while a break is still playing out; the board is not settled yet.
+		if( m_bPause == true || IsBoardBusy() == true )
+			return;
+		
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 		
 		// 아이템이 없으면 바로 리턴
@@ -600,13 +622,26 @@
 		Tools.PlayGameSound(GameSoundMgr.SOUND.LS_SHUFFLE);
 		Tools.PlayGameSound(GameSoundMgr.SOUND.LS_SHUFFLE_VOICE);
 
-		// The loop ends only on a board where BlockMgr reports a move.
-		do
+		// Stops at the first board where BlockMgr reports a move, and gives up after
+		// MAX_RESHUFFLE_TRY tries so a board that can never get a move cannot hang the game.
+		bool	bContinueable = false;
+		
+		for( int i = 0; i < MAX_RESHUFFLE_TRY; i++ )
 		{
 			m_blockMgr.Reshuffle();
-		} while (m_blockMgr.CanContinueable() == false);
+			
+			if( m_blockMgr.CanContinueable() == true )
+			{
+				bContinueable = true;
+				break;
+			}
+		}
 
 		m_client.DoUseItem(StoreInfo.ITEM_CODE.BOMB, (int)StoreInfo.RESHUFFLE_USE_TYPE.USE_TYPE_USE, 0, 1, null);
+		
+		// No try gave a move: end the round the same way ContinueGame does for a stuck board.
+		if( bContinueable == false )
+			ContinueGame();
 	}
 	
 	bool ProcEndGame()
